The recurrent cell can only compute its gates from the input and the previous hidden state, so a model trained with peephole connections cannot be run correctly: its gates also depend on the cell state. Let a cell optionally be constructed with peephole weights for the input, forget and output gates, each independently of the others. The input and forget gates should read the previous cell state, and the output gate the new one. Cells constructed without these weights must behave as they do today.

Each gate in Transform is the gateActivation applied directly to one slice of the split gates tensor: parts[0] for the input gate, parts[1] for the forget gate and parts[3] for the output gate. The cellState argument only enters afterwards, when the forget gate scales it. A peephole cell adds one more term to each gate before the activation, an elementwise product of a weight and the cell state. The constructor has no parameter for such weights, so a peephole model either cannot be expressed or loses that term and produces different gates.

The weights belong in the constructor, because they are fixed parameters of the cell like the other weight tensors, while cellState changes on every step. I add them as three trailing parameters that default to null. The program already constructs this class with seven arguments, and that call still compiles and gets a cell without peepholes. I prefer three separate tensors to one combined tensor, because a combined tensor would need its own split and a fixed gate order, and it could not leave out a single gate. The meaning of firstFlag and secondFlag is not clear from the constructor, so I do not use either of them to switch the feature on.

The order of computation matters for the output gate. Today it is computed before newCellState, which is fine while it depends only on parts[3]. With a peephole it has to read the new state, so I move its computation below the assignment to newCellState. Without an output peephole its input is still parts[3] and nothing else, so the move should not affect the result. The candidate gets no peephole term, because it is not a gate.

Take one element where parts[0] holds 0.2 and the previous cell state holds 2.0. At present gateActivation receives 0.2 whatever the state is. With an input peephole weight of 0.5 it receives 0.2 + 0.5 * 2.0 = 1.2, and with a null weight it still receives 0.2. For the output gate, suppose the forget gate is 0.5, the input gate is 0.4 and the candidate is 0.5, so the new state is 0.5 * 2.0 + 0.4 * 0.5 = 1.2. If parts[3] is 0.1 and the output weight is 0.5, the activation receives 0.7. Reading the old state by mistake would give 1.1.

A small private helper does the addition for all three gates and returns the gate input itself when the weight is null. That keeps the null case free of extra tensor work, and it spares callers from passing zero tensors. The product uses NumericOps.Multiply, which already combines the forget gate with the cell state. A weight with the same shape as the cell state should therefore work. Whether a weight without the batch dimension is broadcast depends on NumericOps.Multiply and still has to be checked before a loader passes one in.

Tests should pin down that a cell built with seven arguments gives the same hidden output and cell state as one given three explicit nulls. They should also set each peephole weight alone and check that only its own gate input shifts. The output case needs old and new states that differ, as in the example above, because equal states would hide a mix-up between the two.

@@ -17,8 +17,13 @@
     private readonly IVectorTransform2 gateActivation;
     private readonly bool firstFlag;
     private readonly bool secondFlag;
+    // Optional peephole weights, multiplied element by element with the cell state. A null weight
+    // means that the gate does not look at the cell state.
+    private readonly Tensor<float> inputPeephole;
+    private readonly Tensor<float> forgetPeephole;
+    private readonly Tensor<float> outputPeephole;
 
-    internal DualTreeTransform(Tensor<float> inputWeights, Tensor<float> bias, Tensor<float> recurrentWeights, IVectorTransform2 cellActivation, IVectorTransform2 gateActivation, bool firstFlag, bool secondFlag)
+    internal DualTreeTransform(Tensor<float> inputWeights, Tensor<float> bias, Tensor<float> recurrentWeights, IVectorTransform2 cellActivation, IVectorTransform2 gateActivation, bool firstFlag, bool secondFlag, Tensor<float> inputPeephole = null, Tensor<float> forgetPeephole = null, Tensor<float> outputPeephole = null)
     {
         this.inputWeights = inputWeights ?? throw new ArgumentNullException(nameof(inputWeights));
         this.bias = bias ?? throw new ArgumentNullException(nameof(bias));
@@ -29,6 +34,9 @@
         this.gateActivation = gateActivation ?? new syr();
         this.firstFlag = firstFlag;
         this.secondFlag = secondFlag;
+        this.inputPeephole = inputPeephole;
+        this.forgetPeephole = forgetPeephole;
+        this.outputPeephole = outputPeephole;
     }
 
     internal Tensor<float> Transform(Tensor<float> input, Tensor<float> hidden, Tensor<float> cellState, out Tensor<float> newCellState)
@@ -41,14 +49,27 @@
         int size = recurrentWeights.aaiz()[2];
         List<Tensor<float>> parts = NumericOps.Split(gates, new int[] { size, size, size, size }, 1);
 
-        Tensor<float> inputGate = gateActivation.Transform(parts[0], math);
-        Tensor<float> forgetGate = gateActivation.Transform(parts[1], math);
+        // The input and forget gates look at the previous cell state through their peepholes.
+        Tensor<float> inputGate = gateActivation.Transform(AddPeephole(parts[0], inputPeephole, cellState), math);
+        Tensor<float> forgetGate = gateActivation.Transform(AddPeephole(parts[1], forgetPeephole, cellState), math);
         Tensor<float> candidate = cellActivation.Transform(parts[2], math);
-        Tensor<float> outputGate = gateActivation.Transform(parts[3], math);
 
         // The new cell state is forget gate times old state plus input gate times candidate. The
         // cell activation is then applied again to that state before the output gate scales it.
         newCellState = NumericOps.Add(NumericOps.Multiply(forgetGate, cellState), NumericOps.Multiply(inputGate, candidate));
+        // The output gate looks at the new cell state, so it can only be computed here.
+        Tensor<float> outputGate = gateActivation.Transform(AddPeephole(parts[3], outputPeephole, newCellState), math);
         return NumericOps.Multiply(outputGate, cellActivation.Transform(newCellState, math));
     }
+
+    // Adds peephole times state to the input of a gate, or returns that input as it is when the
+    // gate has no peephole weight.
+    private static Tensor<float> AddPeephole(Tensor<float> gateInput, Tensor<float> peephole, Tensor<float> state)
+    {
+        if (peephole is null)
+        {
+            return gateInput;
+        }
+        return NumericOps.Add(gateInput, NumericOps.Multiply(peephole, state));
+    }
 }
